The test driver can only play a shape level to its first stored solution, always lifting every surplus match before placing any, and it always makes every tap itself. A test therefore cannot aim at another stored solution, cannot move matches one at a time as a player would, and cannot stop just short of the end to make the final tap itself and see "Solved!" appear on that exact tap. The driver should be able to list the taps to any stored solution in either order. It should play them while holding back a chosen number at the end and return the taps left.

Today PlayToSolution does three things at once. It reads `puzzle.Solutions[0]`, so only the first stored solution can be reached. It scans the grid in two passes: pass 0 taps every slot that is in the shape but not the solution, and pass 1 taps every slot that is in the solution but not the shape. Before each tap it asserts that the screen does not yet contain "Solved!". Nothing comes back to the caller. The method finds its taps while it is tapping, so a test cannot look at the taps beforehand, cannot change their order, and cannot stop before the last one.

These limits matter for the tests this driver exists to support. A test of the board already taps a slot by hand and expects "Solved!" to show up on that tap. Reaching the moment just before the end means working out the earlier taps some other way, and the driver already knows how to compute them. Levels can also store more than one solution, since `Solutions` is indexed. Only index 0 is ever exercised, so any other accepted answer never gets played through the host.

The order is a third gap. Lifting everything first is simple, but it is not how a person moves matches. A player picks one up and puts it down elsewhere, one move at a time. If the board behaves differently while several matches are lifted at once, the current driver never runs into the ordinary one-move-at-a-time path. I want both orders to be available, with the current order kept as the default.

My approach is to split planning from playing. A new public method will scan the grid exactly as the two passes do now and collect the differing slots into two lists, lifts and placements. It will then return them either joined, lifts first, or alternating: one lift, then one placement, for as long as both lists last, with whatever remains of the longer list at the end in scan order. PlayToSolution becomes a thin player on top of that plan. To carry a slot around I need a value holding column, row and position. I add a small public struct with those three fields, plus a Tap overload that takes it, so a test can pass a returned slot straight back in.

The code suggests another route: keep the two-pass loop and add flags to it, such as a solution index, an "alternate" switch and a counter that stops early. Alternating does not fit a two-pass scan, though. You would have to look ahead for the next placement while still in the lift pass. An early stop would also need the total number of taps before the first tap is made. Computing the whole plan up front gives both of those for free, and it lets a test inspect the taps without playing them, for example to check how many taps a level needs.

Planning up front changes one thing: `puzzle.Shape.Get` is now read once, before any tap, instead of between taps. In the current loop a lift during pass 0 changes only the slot just tapped, which has already been read. Pass 1 then sees lifted slots as absent in both shape and solution and skips them. So as long as a tap toggles only its own slot, which is probably how the board works, the planned lifts-first sequence is the same sequence of taps as today, in the same scan order. The default call, with no arguments, keeps the current behaviour.

PlayToSolution will take three optional parameters: the solution index, the alternate switch, and how many taps to hold back at the end. It returns the slots it did not tap as an array, which is empty by default. The return type changes from void to an array. Existing tests call it as a plain statement and then check `Screen` for "Solved!", so they compile and behave as before.

The premature-solve assertion stays where it is, before every tap the method makes, including the first. That still checks that the level is not already solved at the start and that it does not report solved before the last tap made. When taps are held back, the last tap made is not the final one, so the level must still not be solved after the loop. I add that check only for a positive hold-back, which tightens the test rather than loosening it. With no hold-back, the screen after the last tap is left for the caller to judge, as it is today. One caveat applies to both orders: if a level had a second stored solution that an intermediate shape happened to match, the assertion would fire. The current lifts-first sequence already relies on that not happening, and alternating makes it slightly more plausible, since after each lift-and-place pair the match count is unchanged. If a level ever trips on that, the assertion will say so clearly rather than hide it.

Hold-back needs a bound. A negative count makes no sense. A count larger than the plan would mean no taps at all, and a test expecting to finish the level by hand would quietly get nothing to do. I throw an ArgumentOutOfRangeException naming the parameter and giving the plan length in the message, for example "The solution is 4 taps away." A hold-back equal to the plan length is allowed: nothing is tapped and the whole plan is returned, which is a legitimate way to get the plan and start playing from the first tap.

An out-of-range solution index fails on the `Solutions[solution]` indexer with whatever exception the collection throws, which is clear enough. An empty plan, where the shape already equals the target, plays nothing, just as the current loops do.

Take a square level where the scan finds two surplus matches, L1 and L2 in scan order, and two missing ones, P1 and P2. Today and with the defaults, the taps are L1, L2, P1, P2, with the solved check before each, and the method returns nothing useful. With alternate set, the plan is L1, P1, L2, P2. With three surplus matches and one missing one, alternating gives L1, P1, L2, L3, because the extra lifts trail at the end. With a hold-back of 1 on the lifts-first plan, the driver taps L1, L2 and P1, asserts the screen is still unsolved, and returns an array holding only P2. The test then calls Tap with that slot and expects "Solved!" in the result.

Beyond the code, the file header says PlayToSolution solves a level slot by slot. I reword it to mention planning to a chosen solution, the two orders and the hold-back. The new code needs `List<T>`, so I add the System.Collections.Generic import. Linq is already imported and supplies Concat and Skip.

Tests that use this should cover a few things. Playing with a hold-back of one, then tapping the returned slot, should flip the screen to "Solved!" on that tap. The alternate order should reach the same solved state as the default. The default call should keep behaving exactly as the existing flow and board tests expect, including the save file and the ad log lines that follow a solve.

@@ -3,9 +3,12 @@
  * captures console output as the log, and turns user actions into host commands whose result is
  * the new screen text. Click, Esc, OpenLevel and Tap all go through Do, which updates Screen, so
  * each action is located against the screen the previous one returned. Tap converts puzzle
- * coordinates to screen points, and PlayToSolution uses it to solve a level slot by slot.
+ * coordinates to screen points. PlanToSolution lists the taps that lead to a chosen stored
+ * solution, lifts first or alternating with placements, and PlayToSolution makes them, optionally
+ * holding the last few back so a test can make them itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,6 +33,23 @@
     private readonly TextWriter _console = Console.Out;
     private readonly StringWriter _log = new StringWriter();
 
+    /// <summary>
+    /// One slot in the puzzle's own coordinates, as Tap takes it.
+    /// </summary>
+    public struct Slot
+    {
+        public readonly int Col;
+        public readonly int Row;
+        public readonly AbstractGrid.Position Position;
+
+        public Slot(int col, int row, AbstractGrid.Position position)
+        {
+            Col = col;
+            Row = row;
+            Position = position;
+        }
+    }
+
     public Game(string saveFolder = null)
     {
         SaveFolder = saveFolder ?? Directory.CreateTempSubdirectory("matches").FullName;
@@ -77,6 +97,14 @@
         Click("Play");
         Click(mode);
         return Click("[" + level + "]");
+    }
+
+    /// <summary>
+    /// Taps the middle of a slot as PlanToSolution and PlayToSolution return it.
+    /// </summary>
+    public string Tap(Slot slot)
+    {
+        return Tap(slot.Col, slot.Row, slot.Position);
     }
 
     /// <summary>
@@ -125,35 +153,81 @@
     }
 
     /// <summary>
-    /// Plays the loaded shape puzzle to its first stored solution: lifts what the solution lacks,
-    /// then places what it adds.
-    /// </summary>
-    public void PlayToSolution()
+    /// Lists, without tapping, the taps that turn the loaded shape puzzle into the stored solution
+    /// with the given index: every slot the solution lacks, then every slot it adds, or, when
+    /// alternate is set, one of each in turn as a player moving matches by hand would.
+    /// </summary>
+    public Slot[] PlanToSolution(int solution = 0, bool alternate = false)
     {
         var puzzle = BoardView.Instance.Puzzle;
-        var solution = puzzle.Solutions[0];
+        var target = puzzle.Solutions[solution];
         // The slot index doubles as the Position value, so square grids use the first two
         // positions and triangle grids the first three.
         var slots = puzzle.ShapeMode == Puzzle.ShapeModeType.SQUARE ? 2 : 3;
-        for (var pass = 0; pass < 2; pass++)
-        {
-            for (var col = 0; col < puzzle.shapeWidth; col++)
-            for (var row = 0; row < puzzle.shapeHeight; row++)
-            for (var pos = 0; pos < slots; pos++)
-            {
-                var from = puzzle.Shape.Get(col, row, pos);
-                var to = solution.Get(col, row, pos);
-                // Pass 0 taps slots present only in the current shape, pass 1 those present only
-                // in the solution, so every removal comes before any placement.
-                if (pass == 0 ? from && !to : to && !from)
-                {
-                    // The level must not report solved before the last differing slot has been
-                    // tapped.
-                    Assert.DoesNotContain("Solved!", Screen);
-                    Tap(col, row, (AbstractGrid.Position)pos);
-                }
-            }
-        }
+        var lifts = new List<Slot>();
+        var places = new List<Slot>();
+        for (var col = 0; col < puzzle.shapeWidth; col++)
+        for (var row = 0; row < puzzle.shapeHeight; row++)
+        for (var pos = 0; pos < slots; pos++)
+        {
+            var from = puzzle.Shape.Get(col, row, pos);
+            var to = target.Get(col, row, pos);
+            if (from && !to)
+            {
+                lifts.Add(new Slot(col, row, (AbstractGrid.Position)pos));
+            }
+            else if (to && !from)
+            {
+                places.Add(new Slot(col, row, (AbstractGrid.Position)pos));
+            }
+        }
+        if (!alternate)
+        {
+            return lifts.Concat(places).ToArray();
+        }
+        // A lift is followed by a placement while both lists last; what the longer list has left
+        // comes at the end, in scan order.
+        var plan = new List<Slot>();
+        for (var i = 0; i < Math.Max(lifts.Count, places.Count); i++)
+        {
+            if (i < lifts.Count)
+            {
+                plan.Add(lifts[i]);
+            }
+            if (i < places.Count)
+            {
+                plan.Add(places[i]);
+            }
+        }
+        return plan.ToArray();
+    }
+
+    /// <summary>
+    /// Plays the loaded shape puzzle to the stored solution with the given index, in the order
+    /// PlanToSolution gives, leaving the last holdBack taps undone. Returns the taps left, so a
+    /// test can make them itself and see the level become solved.
+    /// </summary>
+    public Slot[] PlayToSolution(int solution = 0, bool alternate = false, int holdBack = 0)
+    {
+        var plan = PlanToSolution(solution, alternate);
+        if (holdBack < 0 || holdBack > plan.Length)
+        {
+            throw new ArgumentOutOfRangeException("holdBack", holdBack,
+                "The solution is " + plan.Length + " taps away.");
+        }
+        var played = plan.Length - holdBack;
+        for (var i = 0; i < played; i++)
+        {
+            // The level must not report solved before the last differing slot has been tapped.
+            Assert.DoesNotContain("Solved!", Screen);
+            Tap(plan[i]);
+        }
+        if (holdBack > 0)
+        {
+            // With taps still held back the level cannot be solved yet either.
+            Assert.DoesNotContain("Solved!", Screen);
+        }
+        return plan.Skip(played).ToArray();
     }
 
     public void Dispose()
